When someone answers the load-booking form by typing the PNR together with the GDS name, in one line, we only reply "Please provide the PNR.", although everything we need is there. Please accept such text, with the two words in either order and the GDS name in any letter case, and treat it as if that GDS had been selected. If a different GDS is already selected, don't guess: say that the two disagree and ask for the GDS again, keeping the PNR. Text accepted today, and other unusable text, should behave as it does now.

The form carries a text field and a GDS choice, and the processor treats the text as nothing but a PNR. Blank text gets the prompt "Please provide the PNR.", and so does any text that bookingHelper.IsPnr refuses. In a chat it is natural to write the PNR and the GDS in one breath, and a value with a space and a second word in it is probably refused by that helper. The user is then asked for something already given, and the GDS name in the text is never read.

The cause is that the IsPnr check is the last word on the text: a refusal returns the form at once. So the place to act is inside that refusal. If I split the text before the check, I could change the meaning of text the helper accepts today, for instance if it tolerates stray spaces. By trying the two-word reading only after the helper has said no, everything it accepts now goes on with exactly the same text and GDS.

The split itself is strict. The text must consist of exactly two words separated by whitespace, one of them must be a GDS name, and the other must pass IsPnr on its own. I try the second word as the GDS first, because PNR followed by GDS is the usual order, and then the first word. If any of this fails, the user gets the same prompt as today with the text and the choice as submitted, so a typing mistake is still there to be corrected and has not been half taken apart.

For the name I compare each word with the names of the GdsEnum values, ignoring case. Enum.TryParse looks shorter, but it also accepts digits and comma-separated lists, so "ABC123 1" could silently select whichever GDS has the value 1. Comparing names rules that out. None is skipped, since it means no choice was made and is not a system anyone books in. One thing still has to be checked: if the enumeration has members that are not real systems, they would be accepted as typed names too.

A conflict needs a decision. If the form has one GDS selected and the text names another, either could be the mistake, and letting one win could load the wrong booking or report a miss in a system the user did not mean. I return a pending form that names both values, keeps only the PNR in the text and resets the GDS to None. The comment on the GDS-specific branch describes the same reset for a missing booking, so that the user picks again, and this case fits that habit. When the selected and the typed GDS agree, there is nothing to ask.

Once the text is split, I replace the local form data with an instance holding the bare PNR and the typed GDS. The lookup that follows then sees the same values as if the user had filled in both fields, and no second path is needed. The comment above the checks says that all refused text gets one prompt, which stops being true, and the one on the PNR-only lookup should say that no GDS was typed either. The summary at the top of the file needs a sentence as well.

Take "ABC123" followed by a space and a GDS name, with None selected, and assume the helper accepts "ABC123" but not the whole string. At present the answer is "Please provide the PNR." with the full string echoed back. Afterwards the text becomes "ABC123", the GDS becomes the named one, and the GDS-specific lookup runs. "ABC123 please" gets today's prompt both before and after, because neither word is a GDS name.

Tests should pin down both word orders, a name in a different letter case, a matching selection and a conflicting one, the last checking that the returned form holds the bare PNR and None. They should also cover the refusals: three words, a digit as the second word, the word None, and a GDS name beside something the helper does not accept. One more case should show that text the helper accepts as a whole reaches the lookup untouched.

@@ -3,7 +3,8 @@
  * results: a BookingLoaded event, a pending LoadBooking form asking the user to correct their
  * input, or an error message. It declares that it needs a fresh-read GDS context. When a GDS is
  * chosen, the lookup is GDS-specific and the booking's sync state decides the outcome. Otherwise
- * the PNR alone is looked up, and the user is asked for the GDS when nothing is found.
+ * the PNR alone is looked up, and the user is asked for the GDS when nothing is found. A GDS name
+ * typed next to the PNR counts as choosing that GDS.
  */
 using Microsoft.Extensions.Logging;
 using BelbeRix.Web;
@@ -37,13 +38,22 @@
                 throw new Exception("Invalid entry, ChatForm expected.");
 
             var formData = form.GetData<LoadBookingFormData>();
-            // Empty text and text the booking helper does not accept as a PNR both get the same
-            // prompt, which keeps whatever the user typed and chose.
+            // Empty text and text that is neither a PNR nor a PNR with a GDS name both get the
+            // same prompt, which keeps whatever the user typed and chose.
             if (string.IsNullOrWhiteSpace(formData.Text))
                 return CreateForm("Please provide the PNR.", formData.Text, formData.Gds);
 
             if (!bookingHelper.IsPnr(formData.Text))
-                return CreateForm("Please provide the PNR.", formData.Text, formData.Gds);
+            {
+                if (!TrySplitPnrAndGds(formData.Text, out var pnr, out var gds))
+                    return CreateForm("Please provide the PNR.", formData.Text, formData.Gds);
+
+                // Either value may be the mistake, so the user picks the GDS again.
+                if (formData.Gds != GdsEnum.None && formData.Gds != gds)
+                    return CreateForm($"The PNR was entered with {gds}, but {formData.Gds} is selected. Please select the correct GDS.", pnr, GdsEnum.None);
+
+                formData = new LoadBookingFormData { Message = formData.Message, Text = pnr, Gds = gds };
+            }
 
             // In the GDS-specific branch, a missing booking or an exception resets the GDS to None
             // on the returned form so the user picks it again, while NotExists keeps the selected
@@ -79,7 +89,7 @@
                 }
             }
 
-            // With no GDS chosen, the booking is looked up by PNR alone and its sync state is not
+            // With no GDS chosen or typed, the booking is looked up by PNR alone and its sync state is not
             // checked, so any booking found produces the loaded event; a miss asks the user to
             // select the GDS.
             try
@@ -102,6 +112,44 @@
         }
 
         /// <summary>
+        /// Splits text made of exactly two words, a PNR and a GDS name, in either order.
+        /// </summary>
+        private bool TrySplitPnrAndGds(string text, out string pnr, out GdsEnum gds)
+        {
+            pnr = string.Empty;
+            gds = GdsEnum.None;
+
+            var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != 2)
+                return false;
+
+            if (TryReadGds(words[1], out gds))
+                pnr = words[0];
+            else if (TryReadGds(words[0], out gds))
+                pnr = words[1];
+            else
+                return false;
+
+            return bookingHelper.IsPnr(pnr);
+        }
+
+        // Compares names instead of using Enum.TryParse, which would also accept numbers and lists.
+        private static bool TryReadGds(string word, out GdsEnum gds)
+        {
+            foreach (var value in Enum.GetValues<GdsEnum>())
+            {
+                if (value != GdsEnum.None && string.Equals(value.ToString(), word, StringComparison.OrdinalIgnoreCase))
+                {
+                    gds = value;
+                    return true;
+                }
+            }
+
+            gds = GdsEnum.None;
+            return false;
+        }
+
+        /// <summary>
         /// Every retry form is a pending LoadBooking form carrying the prompt and echoing back the
         /// PNR and GDS so they come prefilled.
         /// </summary>
